Every level is built with the same herd: two hens, one pig and one dog, at fixed spots. A level cannot start with a different herd without editing the build code. The hen and pig counts handed to Game_Master are typed in by hand, next to a comment warning that they must match the animals actually built.

Each level should have its own herd of hens, pigs and dogs, listed per level the same way the goals are. The counts Game_Master receives should always equal what was built. Today's herd should stay the default for every level, so no level plays differently until it is tuned.

The level builder lays out one field for all fifteen levels. The goals already vary per level: `targets` holds one row per level, and `Level` reads row `idlv - 1` of it. The animals do not vary. The hens come from a loop with a literal bound of 2, placed at `2 + 8 * i`. The pig is a single `Animal<Pig>("Pig", 12)`. The dog is a single `Make("Dog", x: 16, y: 6)`. Right after the hens, `gm.count_ga = 2;` sits under the comment "This count must match the number of hens built above", and `gm.count_lon = 1;` follows the pig the same way. So the count is stated twice, once in the loop bound and once in the assignment, and nothing keeps the two in step.

The gap is plain. Tuning a level's herd means editing the builder itself, and it changes every level at once. The fix that fits this file is to give the herd the same treatment the goals get: a per-level table read by row, with the animals built in loops over that row.

I add a table `herds` beside `targets`, with one `{ hens, pigs, dogs }` row per level, laid out five rows to a line. Every row starts as `{ 2, 1, 1 }`, which is today's herd. The layout becomes adjustable, but no level changes until someone edits a row.

I considered folding the herd into `targets` as three extra columns. Those rows mean "what the goal labels check", and mixing in "what stands on the field at start" would blur what each column is. A separate table with its own comment keeps the two apart.

I also considered deriving the herd from the goals, for example more pigs where `lon_taget` is nonzero. I don't know how Game_Master interprets those targets beyond their names, so deriving layout from them would be a guess. An explicit table makes no such assumption.

In `Level`, right after `int[] t = targets[idlv - 1];`, I read `int[] herd = herds[idlv - 1];`. The `Build` doc says a bad name throws in Substring, int.Parse or the targets lookup. The herd lookup comes after the targets lookup and uses the same index, so a bad index still throws at the targets lookup first, and that sentence stays true. Both tables must keep fifteen rows.

The hen loop runs to `herd[0]` instead of 2, keeping the position formula `2 + 8 * i` and the matching `point_egg` at y -1. Then `gm.count_ga` is set from that same value rather than a literal, so the warning comment can go. The comment above the loop described "two hens at x = 2 and x = 10". It now describes a row starting at 2 with a step of 8, and keeps the note that the second hen is reached as "Ga_Move#2".

The pig gets the same loop. Pig `i` stands at `12 + 8 * i`, with its `point_thit` at that x and y -1, and `gm.count_lon` is taken from `herd[1]`. The pigs all share one Meat prefab, just as every hen shares the one egg prefab. So I create the Meat pickup once, before the loop, and set each pig's `thit` to it.

That moves the Meat prefab's creation ahead of the first pig, where today it comes right after. The existing comments say prefabs stay outside the scene until instantiated, so this probably doesn't change the order of scene objects. For one pig, the scene order is still Pig, then its attack_ga child, then point_thit, as today. The Meat pickup itself is built the same way, with `meat.kho` pointing at the store.

Dogs follow `herd[2]`. Dog `i` stands at `(16 + 4 * i, 6)`, so the first dog keeps today's spot. Each dog still gets an Animator and the shared waypoints, and still no Collider2D; I keep that comment, worded for several dogs. Game_Master has no dog count to set.

The comment above `Level` said "one layout for every level: the field, its animals and houses…". That stops being true, so I reword it to say everything is shared except the herd, which comes from `herds`.

Take Scene1 with its default row `{ 2, 1, 1 }`. Today it has hens at x 2 and 10, a pig at 12, a dog at (16, 6), `count_ga` 2 and `count_lon` 1. After the change the result is the same, object for object and count for count. Now suppose a level's row were changed to `{ 3, 2, 0 }`. It would have hens at 2, 10 and 18, pigs at 12 and 20, and no dog, with `count_ga` 3 and `count_lon` 2. Under the present code that level would still have two hens, one pig and one dog.

Edge cases. A zero in any column just skips that loop. The egg and meat prefabs are still built, which costs nothing since they stay out of the scene, and the matching count becomes 0. Large counts push animals past the 6-by-6 waypoint grid, which spans x 0 to 20. The hens still walk the same `points`, so they simply start outside the grid. Whoever tunes a row should keep counts modest, and the table comment says where each animal starts.

A test should pin down two things. First, Scene1 and every other level still build two Ga_Move, one Pig and one Dog at today's positions, with `count_ga` 2 and `count_lon` 1. Second, after a row is changed, the number of objects named Ga_Move and Pig equals `count_ga` and `count_lon`. The Program wiring of `Scenes.names` and `Scenes.Build` is untouched.

@@ -30,6 +30,17 @@
         new[] { 20, 7, 10, 3, 0, 0, 0, 0 }, new[] { 50, 7, 10, 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 2, 0, 0, 0 },
         new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, new[] { 0, 0, 0, 0, 0, 1, 0, 0 }, new[] { 0, 0, 0, 0, 0, 2, 0, 0 },
         new[] { 0, 0, 0, 0, 2, 3, 0, 0 }, new[] { 0, 0, 0, 0, 5, 0, 0, 20 }, new[] { 0, 0, 0, 0, 10, 0, 1, 50 }
+    };
+
+    // The herd each level starts with, one row per level in the same order as targets:
+    // hens, pigs, dogs. Hens stand at y 0 from x = 2, pigs at y 0 from x = 12, both 8 apart, and
+    // dogs at y 6 from x = 16, 4 apart. Every row holds the default herd of two hens, one pig and
+    // one dog until a level is tuned; keep counts small, as the waypoint grid ends at x = 20.
+    static readonly int[][] herds =
+    {
+        new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 },
+        new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 },
+        new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }, new[] { 2, 1, 1 }
     };
 
     /// <summary>
@@ -115,7 +126,8 @@
         back.AddComponent<GameUI>();
     }
 
-    // One layout for every level: the field, its animals and houses, the store and the truck.
+    // One layout for every level: the field, its houses, the store and the truck. Only the herd of
+    // hens, pigs and dogs differs from level to level, as its row of herds gives it.
     static void Level(int idlv)
     {
         // Game_Master and Level are made first, so they come first in Objects order. That puts
@@ -127,6 +139,8 @@
         // Row idlv - 1 of targets holds the level's goals. Scene1 (idlv 1) asks for 6 trung and
         // nothing else, and Scene10's row is all zero.
         int[] t = targets[idlv - 1];
+        // Row idlv - 1 of herds holds the level's hens, pigs and dogs.
+        int[] herd = herds[idlv - 1];
         gm.trung_taget = t[0]; gm.ga_taget = t[1]; gm.tuitrung_taget = t[2]; gm.banh_target = t[3];
         gm.lon_taget = t[4]; gm.cho_taget = t[5]; gm.meo_taget = t[6]; gm.thitlon_target = t[7];
         gm._coin = Label("_coin"); gm.tien = Label("tien");
@@ -203,33 +217,45 @@
         Egg egg = Pickup<Egg>("Egg");
         // The Kho is not part of the egg prefab, so copies keep pointing at the scene's store.
         egg.kho = kho.gameObject;
-        // Two hens stand at x = 2 and x = 10, both named Ga_Move, so commands reach the second as
-        // "Ga_Move#2" while both are active.
-        for (int i = 0; i < 2; i++)
+        // The hens stand in a row at y 0 from x = 2, 8 apart (2, 10, 18, ...), all named Ga_Move,
+        // so commands reach the second as "Ga_Move#2" while they are active. They share one egg.
+        int hens = herd[0];
+        for (int i = 0; i < hens; i++)
         {
             Ga_Move hen = Animal<Ga_Move>("Ga_Move", 2 + 8 * i);
             hen.point = points;
             hen.egg = egg.gameObject;
             hen.point_egg = Make("point_egg", hen.gameObject, 2 + 8 * i, -1);
         }
-        // This count must match the number of hens built above.
-        gm.count_ga = 2;
+        // The count is taken from the herd row, so it always matches the hens built above.
+        gm.count_ga = hens;
         Health_Ga health = Make("Health_Ga").AddComponent<Health_Ga>();
         health._health = EngineLoop.Prefab("_health");
         health.Health = new GameObject[25];
         // Twenty-five Health children sit in a row at x 0 to 24, y 20.
         for (int i = 0; i < 25; i++) health.Health[i] = Make("Health", health.gameObject, i, 20);
-        Pig pig = Animal<Pig>("Pig", 12);
-        pig.point = points;
+        // All pigs share one Meat prefab, as the hens share the egg; the prefab stays outside the
+        // scene, so making it before the pigs leaves their order in the scene as it was.
         Meat meat = Pickup<Meat>("Meat");
         meat.kho = kho.gameObject;
-        pig.thit = meat.gameObject;
-        pig.point_thit = Make("point_thit", pig.gameObject, 12, -1);
-        gm.count_lon = 1;
-        // The dog gets no Collider2D, so it takes no tap.
-        Dog dog = Make("Dog", x: 16, y: 6).AddComponent<Dog>();
-        dog.gameObject.AddComponent<Animator>();
-        dog.point = points;
+        // The pigs stand in a row at y 0 from x = 12, 8 apart (12, 20, ...), all named Pig.
+        int pigs = herd[1];
+        for (int i = 0; i < pigs; i++)
+        {
+            Pig pig = Animal<Pig>("Pig", 12 + 8 * i);
+            pig.point = points;
+            pig.thit = meat.gameObject;
+            pig.point_thit = Make("point_thit", pig.gameObject, 12 + 8 * i, -1);
+        }
+        gm.count_lon = pigs;
+        // The dogs get no Collider2D, so they take no tap. They stand at y 6 from x = 16, 4 apart
+        // (16, 20, ...), all named Dog.
+        for (int i = 0; i < herd[2]; i++)
+        {
+            Dog dog = Make("Dog", x: 16 + 4 * i, y: 6).AddComponent<Dog>();
+            dog.gameObject.AddComponent<Animator>();
+            dog.point = points;
+        }
 
         H_Trung h_trung = Make("H_Trung", x: 6, y: 15).AddComponent<H_Trung>();
         h_trung.gameObject.AddComponent<Animator>();
